The JSON summary from the label command can't be trusted. NumFailures counts the labels the server returned, so a clean run claims a failure, while a run where the server refuses items still reports success and exit code 0. Scripts need the truth. NumFailures should count the problems the server reported, and the summary should list each one with its item and message. It should also say whether the label was newly created or replaced an existing one, as should the console message. If anything could not be labelled, the command should report failure and exit with 1.

The summary is built from the wrong source. CreateLabel returns an array describing the labels the server acted on, and the present code puts that array's length into NumFailures. The comment above the output object admits this: the number is the length of whatever CreateLabel returns, or 0 when that is null. A field whose name promises a count of failures therefore holds a count of results. Success, meanwhile, is a literal true, and once the workspace has been found the method returns 0 whenever no exception was thrown.

Take a label named Release1 on $/Proj/Main where everything goes well and the server answers with one result. Today that prints Success true with NumFailures 1, which any script reading the field takes as a partly failed run. Now take a path for which the server refuses the items and hands back null. Today that prints Success true with NumFailures 0, and the console says the label was created. The two cases come out the wrong way round, which is worse than having no field at all.

The real failures arrive by another route. As I understand the client library, this form of CreateLabel does not throw for items the server declines; it raises NonFatalError on the VersionControlServer, once per problem. The code never subscribes to that event after obtaining the service, so those reports vanish. The fix is to listen before the label is created and collect each report in a list. That list then becomes the single source for the count, the success flag and the return value.

I considered inferring failure from the result array alone, treating null or empty as an error. That would catch a total refusal but say nothing about why, and it would miss a case where a label comes back while some items were declined. It would also be a guess about what an empty answer means. So an empty result with no reported problem stays a success, as it is now, with a null status in the summary to show that the server named no label.

The same array does answer a different question well: whether the label is new. Replace is passed as the child option, so running the command twice with one name is normal use, and today both runs print that the label was created. Each result carries a status from the server, so I can read it from the first entry, since only one label is requested. Querying for the label beforehand would cost another round trip and could be wrong if someone else creates it in between. With an Updated status the console line says replaced; otherwise it keeps its present wording.

An event report carries either a server failure or a client-side exception. The entry I build takes the code, server item and message from the failure when there is one, and falls back to the exception's message otherwise. In that fallback the code and item are null, and the console line uses serverPath in place of the missing item. A small private class with three properties is enough to hold this, and Json.NET serialises it directly. Should the library also send mere warnings through this event, they count as failures too; I prefer that strictness to dropping them quietly, but it is worth checking against a real server.

The method now returns 1 when the list is not empty. Program.cs returns the value of Execute directly, so it becomes the process exit code, and a build script will probably stop where it used to carry on. That is the point of the change, yet it is the part callers notice most. The signature is untouched, and LabelName, ServerPath, Success and NumFailures keep their names and places in the JSON, so a reader that ignores unknown fields keeps parsing it.

Under the new lines the first example prints Success true, Status Created, NumFailures 0 and an empty Failures list, and returns 0. The refused path, with one report raised, prints Success false, a null Status, NumFailures 1 and one entry holding the server's message, and returns 1. On the console it gets an error line saying the label was not fully applied, followed by the item and reason. That wording is deliberate, because a label may still exist on the server after a partial refusal.

The comment at the top says only exceptions lead to 1, so it has to change as well. A test would need a server or a seam around it, and should pin down four things: a first run reports Created with no failures, a second run with the same name reports Updated, a refused item yields a matching count and list with exit code 1, and a report carrying only an exception still yields a message.

@@ -2,11 +2,14 @@
  * Creates or replaces a TFVC label covering the latest server version of serverPath and everything
  * beneath it, then prints a JSON summary. The workspace path is used only to reach the server
  * collection through the workstation cache. The label is built from serverPath, owned by the
- * authorized user and given a comment containing the local creation time. Success returns 0; any
- * exception returns 1 with failure JSON.
+ * authorized user and given a comment containing the local creation time. Success returns 0. If the
+ * server reports items it could not label, the JSON lists them and 1 is returned; any exception
+ * also returns 1 with failure JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using Newtonsoft.Json;
@@ -15,6 +18,14 @@
 {
     internal static class CreateLabelCommand
     {
+        // One problem reported while the label was being applied, as written to the JSON summary.
+        private sealed class LabelFailure
+        {
+            public string Code { get; set; }
+            public string ServerItem { get; set; }
+            public string Message { get; set; }
+        }
+
         public static int Execute(string workspacePath, string labelName, string serverPath)
         {
             try
@@ -37,6 +48,16 @@
                 var tpc = new TfsTeamProjectCollection(localWorkspaceInfo.ServerUri);
                 var vcs = tpc.GetService<VersionControlServer>();
 
+                // Items the server declines to label do not make CreateLabel throw; they are only
+                // reported through this event, with either a Failure or an Exception set.
+                var failures = new List<LabelFailure>();
+                vcs.NonFatalError += (sender, e) => failures.Add(new LabelFailure
+                {
+                    Code = e.Failure?.Code,
+                    ServerItem = e.Failure?.ServerItem,
+                    Message = e.Failure?.Message ?? e.Exception?.Message
+                });
+
                 // Create a label spec for the server path
                 var itemSpec = new ItemSpec(serverPath, RecursionType.Full);
                 // VersionSpec.Latest labels the newest server version rather than what the local
@@ -50,20 +71,38 @@
                 // previous items and take these instead of merging them.
                 var result = vcs.CreateLabel(label, new[] { labelItemSpec }, LabelChildOption.Replace);
 
-                Console.Error.WriteLine($"Label '{labelName}' created on {serverPath}");
+                // Only one label is requested, so the first result tells what happened to it.
+                var status = result?.FirstOrDefault()?.Status;
+                var succeeded = failures.Count == 0;
+
+                if (succeeded)
+                {
+                    var action = status == LabelResultStatus.Updated ? "replaced" : "created";
+                    Console.Error.WriteLine($"Label '{labelName}' {action} on {serverPath}");
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Error: Label '{labelName}' was not fully applied to {serverPath}");
+                    foreach (var failure in failures)
+                    {
+                        Console.Error.WriteLine($"  {failure.ServerItem ?? serverPath}: {failure.Message}");
+                    }
+                }
                 
-                // NumFailures is the length of the array CreateLabel returns, or 0 when it is
-                // null.
+                // Status is the server's own word for what it did with the label, or null when it
+                // returned no label.
                 var output = new
                 {
-                    Success = true,
+                    Success = succeeded,
                     LabelName = labelName,
                     ServerPath = serverPath,
-                    NumFailures = result?.Length ?? 0
+                    Status = status?.ToString(),
+                    NumFailures = failures.Count,
+                    Failures = failures
                 };
 
                 Console.WriteLine(JsonConvert.SerializeObject(output, Formatting.Indented));
-                return 0;
+                return succeeded ? 0 : 1;
             }
             catch (Exception ex)
             {
